The localization tests mostly check English. Japanese is checked only on the shipped rows, and Korean only through two `Dynamic` lookups. Nothing checks what a downloaded row gives in each language. Nothing checks that an empty cell in a downloaded row falls back to the Korean text, as it does for shipped rows. Formats and numbered lists are never read outside English, and nothing checks that switching languages after a download keeps the choice and reads the new column. These cases should be pinned down so that a regression for non-English players shows up in the tests.

The tests already cover English well. The constructor builds a fresh data folder with no saved language and a content folder holding a two-row shipped table, then calls `LocalizationDB.Init`. The first fact shows that the default language is English, that Japanese reads the Japanese column of a shipped row, and that an empty Japanese cell on the shipped skin row shows the Korean text. The merge test switches to Korean only at the end. The format-and-list test never leaves English.

That leaves a clear gap: downloaded rows are only ever read in English and Korean. The Korean-fallback rule is shown for a shipped row in Japanese. It is never shown for a merged row, even though the merge test already merges such a row. `Lobby/Notice` has an empty Japanese cell, and nothing looks at it in Japanese. `StringFormat` and `GetScenerioSelect` are the lookups screens use most for sentences and menus, and they are never read in another language.

I want one case that walks all three languages over the same merged row. A `[Theory]` fits this better than three copies of a fact. The theory takes the language, the expected item name, and the expected shipped map name. I pass the language as a string and parse it with `Enum.Parse(typeof(SupportLanguage), name)` rather than taking `SupportLanguage` as the parameter type. That keeps the public test method's signature independent of how the enum is declared, and `System` is already imported. The row under test is the glove row the merge test already uses, so I lift it into a `GloveRow` constant beside `Shipped` and merge it in both new cases.

For each language the theory checks four things. The language is taken, the item lookup by key gives that column, `Dynamic` with the Korean source text gives the same, and the shipped map row that the download does not touch still reads its own column. For example, with "Japanese" the item gives 革の手袋 and the map gives 病院. With "Korean" both lookups give the Korean text, 가죽 장갑 and 병원. The Korean case agrees with the last assertion of the merge test, where `Dynamic("가죽 장갑")` in Korean returns 가죽 장갑. Today none of these are asserted for Japanese on a merged row.

I deliberately leave map 2 out of the merged text in the theory. The merge test replaces that row with one whose Japanese cell is empty. What Japanese should give for a download that blanks a cell the shipped table had filled is a separate question, and these tests don't settle it. So I don't assert it anywhere.

In the merge test I add a Japanese step after the Korean one. `Dynamic("가죽 장갑")` should give 革の手袋. `Dynamic("Lobby/Notice")` should give the Korean two-line text with the comma, "첫 줄, 쉼표\n둘째 줄". That puts the fallback rule on a merged, quoted, multi-line cell. It matches what `CharacterSkinName(101)` already shows for the shipped row, and it is the case a Japanese player actually hits when a notice is published before its translation.

In the format-and-list test I switch to Korean and read the three lookups again. `StringFormat("{0}님이 방에서 나갔습니다.", "철수")` should give 철수님이 방에서 나갔습니다. `GetScenerioSelect("Intro")` should give 처음 and 다음 and still stop before index 2, since index 3 exists but index 2 does not. `CharacterSkinSlotName(101)` should fall back to the Korean skin name, 기본 나딘, the same way it falls back to Nadine in English. Then I switch to Japanese and check that the format row, which has an empty Japanese cell, fills in the Korean format. That is the fallback rule meeting `StringFormat`, and the result is the same sentence as in Korean.

The last case covers the order of events at start-up. The player has a language chosen, and then the download merges. After `SetLanguage(Japanese)` and `Merge`, the language must still be Japanese and the glove must read 革の手袋. A later switch to English must read Leather Glove from the same merged row. If a merge ever reset the language or cached one column, this case would catch it. I don't assert what happens after another `Init`, because the tests say nothing about whether merged rows survive a restart.

The header comment lists what the file covers. It should also state the language rule being pinned down: every language reads its own column, and an empty cell shows the Korean text.

Nothing existing is loosened. Every current assertion stays exactly as it is, and the new checks come after them within each test. The constructor and `Dispose` are untouched, so each theory row and each fact still starts from a fresh data folder. A language set in one case cannot leak into another.

The only code I call is what the file already calls in the same way: `Merge`, `SetLanguage`, `language`, `ItemName`, `FieldName`, `Dynamic`, `StringFormat`, `GetScenerioSelect` and `CharacterSkinSlotName`. The one addition is `Enum.Parse` from the standard library. The theory and inline data attributes come from xUnit, which the file already uses.

@@ -5,12 +5,16 @@
 
 // LocalizationDB: the text table the title loads at start (Init, from the LocalizationData resource),
 // the downloaded L10n CSV merged over it (GameInitializeEntry_InitApp.MergeL10n), and the lookups
-// the screens make with a key or with the Korean source text.
+// the screens make with a key or with the Korean source text. Every language reads its own column;
+// an empty cell shows the Korean text.
 public class LocalizationTests : IDisposable
 {
     const string Shipped = "key,Korean,Japanese,English\n"
         + "Concept/Map_Name/2,병원,病院,Hospital\n"
         + "Concept/Skin_Name/101,기본 나딘,,Nadine\n";
+
+    // A downloaded row with every language filled in.
+    const string GloveRow = "Concept/Item_Name/8321,가죽 장갑,革の手袋,Leather Glove\n";
 
     readonly string root = Path.Combine(Path.GetTempPath(), "loc-tests-" + Guid.NewGuid().ToString("N"));
     readonly string content = EngineHost.ContentFolder, data = EngineHost.DataFolder;
@@ -52,6 +56,22 @@
         Assert.Equal("病院", LocalizationDB.FieldName(2));
     }
 
+    [Theory]
+    [InlineData("Korean", "가죽 장갑", "병원")]
+    [InlineData("Japanese", "革の手袋", "病院")]
+    [InlineData("English", "Leather Glove", "Hospital")]
+    public void EachLanguageReadsItsOwnColumn(string name, string item, string field)
+    {
+        var chosen = (SupportLanguage)Enum.Parse(typeof(SupportLanguage), name);
+        LocalizationDB.Merge("key,Korean,Japanese,English\n" + GloveRow);
+        LocalizationDB.SetLanguage(chosen);
+
+        Assert.Equal(chosen, LocalizationDB.language);
+        Assert.Equal(item, LocalizationDB.ItemName(8321));
+        Assert.Equal(item, LocalizationDB.Dynamic("가죽 장갑"));
+        Assert.Equal(field, LocalizationDB.FieldName(2)); // a shipped row the download leaves alone
+    }
+
     [Fact]
     public void MergedRowsAreFoundByKeyOrKoreanTextAndMissingKeysComeBack()
     {
@@ -78,6 +98,11 @@
         LocalizationDB.SetLanguage(SupportLanguage.Korean);
         Assert.Equal("첫 줄, 쉼표\n둘째 줄", LocalizationDB.Dynamic("Lobby/Notice"));
         Assert.Equal("가죽 장갑", LocalizationDB.Dynamic("가죽 장갑"));
+
+        LocalizationDB.SetLanguage(SupportLanguage.Japanese);
+        Assert.Equal("革の手袋", LocalizationDB.Dynamic("가죽 장갑"));
+        // No Japanese text in the download: the Korean one, as for the shipped rows.
+        Assert.Equal("첫 줄, 쉼표\n둘째 줄", LocalizationDB.Dynamic("Lobby/Notice"));
     }
 
     [Fact]
@@ -95,5 +120,29 @@
         Assert.Equal(new[] { "First", "Next" }, LocalizationDB.GetScenerioSelect("Intro"));
         // A skin with no slot name shows its name.
         Assert.Equal("Nadine", LocalizationDB.CharacterSkinSlotName(101));
+
+        LocalizationDB.SetLanguage(SupportLanguage.Korean);
+        Assert.Equal("철수님이 방에서 나갔습니다.", LocalizationDB.StringFormat("{0}님이 방에서 나갔습니다.", "철수"));
+        Assert.Equal(new[] { "처음", "다음" }, LocalizationDB.GetScenerioSelect("Intro"));
+        Assert.Equal("기본 나딘", LocalizationDB.CharacterSkinSlotName(101));
+
+        // The format has no Japanese text: the Korean one is filled in.
+        LocalizationDB.SetLanguage(SupportLanguage.Japanese);
+        Assert.Equal("철수님이 방에서 나갔습니다.", LocalizationDB.StringFormat("{0}님이 방에서 나갔습니다.", "철수"));
+    }
+
+    [Fact]
+    public void TheChosenLanguageOutlastsADownload()
+    {
+        LocalizationDB.SetLanguage(SupportLanguage.Japanese);
+        LocalizationDB.Merge("key,Korean,Japanese,English\n" + GloveRow);
+
+        Assert.Equal(SupportLanguage.Japanese, LocalizationDB.language);
+        Assert.Equal("革の手袋", LocalizationDB.ItemName(8321));
+
+        // A later switch reads the merged row in the new language.
+        LocalizationDB.SetLanguage(SupportLanguage.English);
+        Assert.Equal(SupportLanguage.English, LocalizationDB.language);
+        Assert.Equal("Leather Glove", LocalizationDB.ItemName(8321));
     }
 }
